The export file and log paths given to a shell export run are taken literally. A scheduled job that exports several databases or target languages needs a separately written path for each one, and a repeated run points at the same export file again. Let both paths contain placeholders for the database name, the source and target culture, and the date and time of the run: {dbname}, {SourceCulture}, {TargetCulture}, {date} and {time}. Unknown placeholders, and {dbname} when no database name is given, should stay as written. Paths without placeholders must behave exactly as now.

The main constructor hands the export path straight to `new remote(file)` and, when a log path is given, hands that straight to `new remote(logs)`. Nothing between the argument and the wrapper looks at the text. A path such as `\\srv\exp\{dbname}.tbx` therefore ends up as a file name with literal braces in it. Yet the same constructor already receives the database name and both cultures, so it holds everything needed to build a distinguishing file name.

The need comes from how such runs are used. The parameters describe one database and one culture pair, so a nightly job over three databases and two target languages needs six argument sets. Today each of the six must repeat in `exportfile` what it already says in `dbname` and `TargetCulture`. If somebody changes one and forgets the other, the file name no longer matches its content. A date cannot be expressed at all unless the calling script computes it.

I considered a separate switch that turns the substitution on, or a directory parameter from which the file name is derived. A switch would mean one more parameter on a constructor that already takes eleven, only to guard paths that contain one of five exact brace tokens. A directory parameter would force me to invent a naming scheme and a file extension. Placeholders leave the naming to whoever writes the command, and they serve the log path equally well.

The substitution belongs in the main constructor, before the `remote` is created. `ActionAbs` opens a `RemCon` on `paras.file.share`, and the share is probably derived from the wrapped path, so it has to see the finished path. Expanding later, when the file is written, would leave the share and the file name open to disagreement. Doing it here also covers every way of building the object that passes through this constructor.

For the names I reuse the parameter constants `DBNAME`, `SourceCulture` and `TargetCulture`, so a user who knows the parameter also knows the placeholder. Only `date` and `time` are new words, and they stay private constants because no other code needs them. Matching is case-sensitive, so `{DBNAME}` is not replaced. User names and passwords are deliberately not offered, because a path is no place for credentials.

I replace in a single pass with a regular expression instead of chaining `string.Replace` calls. With chained calls, a database name that itself contained `{date}` would be expanded again by a later call, and the result would depend on the order of the calls. In a single pass, inserted values are never scanned again. A token that is not in the table returns `m.Value`, so `{foo}` stays `{foo}`, and braces around anything other than word characters do not match at all.

Take `\\srv\exp\{dbname}_{TargetCulture}_{date}.tbx` with the database name `terms`, the target culture `de-DE` and a run on 3 June 2019. Under the present lines `remote` receives exactly that text, braces included. Under the new lines it receives `\\srv\exp\terms_de-DE_20190603.tbx`. A plain `\\srv\exp\out.tbx` contains no token, so `fillPath` returns the same text and `remote` gets what it gets today.

Values need some care before they go into a path. A database name such as `a\b` would silently add a directory level, so each value is split on `Path.GetInvalidFileNameChars()` and joined again with underscores, which gives `a_b` on Windows. This treatment applies only to the inserted value and never to the rest of the path, so the backslashes that the user wrote survive. `ShellParasFac` builds the database name from a type prefix plus the name, so on that route the prefix appears in the file name too. I think that is right, because it is the name the run really uses.

The cultures have a special case. The constructor treats null, or `inv-inv` in any case and with surrounding blanks, as the invariant culture, and it spells that test out twice. The placeholder must follow the same rule, or a path could name a culture that the run does not use. I therefore move the test into `isInv` and use it for both the `Cul` values and the placeholder text. An invariant culture appears as `inv-inv`, and any other value appears trimmed but otherwise as given. `CulFac.FromIETF` still receives the untrimmed string, as before.

Missing values are the other edge. If no database name is given, `{dbname}` has no value, and I leave the token in the path. An empty replacement would produce a name like `.tbx`, which hides the mistake, whereas a leftover token shows it. A null export path is passed on as null, so `new remote` receives the same argument as today. A null log path still gives null `logs`, which `CACmd` checks for.

Date and time are read once and shared by both paths. Two separate readings of the clock could give an export file and a log with different stamps. The formats are `yyyyMMdd` and `HHmmss` with the invariant culture, so the stamps do not depend on the calendar of the machine's regional settings. Because `src` has an internal setter, a source culture assigned after construction does not rename anything, and the comment on `file` should say so. The raw tokens in `args` are untouched, so `ToString` keeps showing the pattern as it was typed.

A test should pin the expanded export path and the expanded log path for a known database name and culture pair, and it should check that a plain path comes through unchanged. It should also cover an unknown token, a missing database name, a missing target culture giving `inv-inv`, and a database name containing a backslash. The date is best checked by its shape of eight digits, since the clock is read inside the constructor. It still has to be checked that no caller inspects the raw export path before this object exists.

@@ -3,11 +3,13 @@
  * export file, credentials, masquerade user, source and target culture, log location and the list
  * of action names. A dictionary constructor looks up each known parameter name, using null when
  * the name is absent. It then passes the values to the main constructor, which converts the
- * strings into typed values. The raw argument tokens are also kept so that ToString can reproduce
- * them.
+ * strings into typed values. Placeholders such as {dbname} in the export file and the log location
+ * are filled in at that point. The raw argument tokens are also kept so that ToString can
+ * reproduce them as they were given.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Telvinia.Component;
 using Telvinia.Data.Base;
 using Telvinia.Resources;
@@ -27,6 +29,10 @@
         /// </summary>
         public const string DBNAME = "dbname";
 
+        /// <summary>
+        /// Path of the export file. It may contain the placeholders {dbname}, {SourceCulture},
+        /// {TargetCulture}, {date} (yyyyMMdd) and {time} (HHmmss); the names are case-sensitive.
+        /// </summary>
         public const string exportfile = "exportfile";
 
 
@@ -38,7 +44,18 @@
         public const string SourceCulture = "SourceCulture"; // chg 2019 05 08 source culture added.
         public const string TargetCulture = "TargetCulture"; // chg 2019 05 08
 
+        /// <summary>
+        /// Log location; it accepts the same placeholders as exportfile.
+        /// </summary>
         public const string LOGS = "logs";
+
+        // Placeholders that are not parameter names themselves
+
+        private const string DateMark = "date";
+        private const string TimeMark = "time";
+
+        // Spelling of the invariant culture in parameters and in filled paths
+        private const string INV = "inv-inv";
 
         #endregion
 
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// The export file is always wrapped in a remote, while logs stays null when no log path is
-        /// given.
+        /// given. Both hold the path with its placeholders filled in from the constructor
+        /// arguments; setting src later does not change them.
         /// </summary>
         public remote file { get; private set; }
         #endregion
@@ -178,15 +196,66 @@
 
             ServerPort = ExtFullDBAddress.GetDBServerPort(server);
             this.dbname = dbname;
-            this.file = new remote(file);
+            // Both paths share one set of values, so their date and time always agree.
+            var marks = pathMarks(dbname, src, tgt, System.DateTime.Now);
+            this.file = new remote(fillPath(file, marks));
             credsDB = new Creds(user, pw);
             this.masquser = masquser;
             // A target that is null, or "inv-inv" in any case and with surrounding blanks, becomes
             // the invariant culture; any other value is parsed as an IETF tag.
-            this.tgt = tgt == null || tgt.Trim().ToLower().Equals("inv-inv") ? Cul.InvariantCulture : CulFac.FromIETF(tgt, false);
-            this.src = src == null || src.Trim().ToLower().Equals("inv-inv") ? Cul.InvariantCulture : CulFac.FromIETF(src, false);
+            this.tgt = isInv(tgt) ? Cul.InvariantCulture : CulFac.FromIETF(tgt, false);
+            this.src = isInv(src) ? Cul.InvariantCulture : CulFac.FromIETF(src, false);
             // A remote is created only when a log path is given, so logs can be null.
-            this.logs = logs == null ? null : new remote(logs);
+            this.logs = logs == null ? null : new remote(fillPath(logs, marks));
+        }
+
+        #endregion
+
+        #region path placeholders
+
+        private static bool isInv(string ietf)
+        {
+            return ietf == null || ietf.Trim().ToLower().Equals(INV);
+        }
+
+        /// <summary>
+        /// Values by placeholder name. Credentials are left out on purpose.
+        /// </summary>
+        private static Dictionary<string, string> pathMarks(string dbname, string src, string tgt, System.DateTime now)
+        {
+            var fmt = System.Globalization.CultureInfo.InvariantCulture;
+            var marks = new Dictionary<string, string>
+            {
+                { SourceCulture, isInv(src) ? INV : src.Trim() },
+                { TargetCulture, isInv(tgt) ? INV : tgt.Trim() },
+                { DateMark, now.ToString("yyyyMMdd", fmt) },
+                { TimeMark, now.ToString("HHmmss", fmt) }
+            };
+            // Without a database name the placeholder stays in the path, where it is noticed.
+            if (dbname != null)
+                marks.Add(DBNAME, dbname);
+            return marks;
+        }
+
+        /// <summary>
+        /// Fills the placeholders in one pass, so inserted values are not scanned again. Unknown
+        /// placeholders stay as written.
+        /// </summary>
+        private static string fillPath(string path, IDictionary<string, string> marks)
+        {
+            if (path == null)
+                return null;
+            return Regex.Replace(path, @"\{(\w+)\}", m =>
+            {
+                string val;
+                return marks.TryGetValue(m.Groups[1].Value, out val) ? fileNamePart(val) : m.Value;
+            });
+        }
+
+        // A value must not add directories or characters that a file name cannot hold.
+        private static string fileNamePart(string val)
+        {
+            return string.Join("_", val.Split(System.IO.Path.GetInvalidFileNameChars()));
         }
 
         #endregion
